When someone ticks the period-prices checkbox, the price boxes become available but the cursor stays on the checkbox, so they must go and find the first box. Ticking it should leave them ready to type the absolute price. Clearing it, or opening a record, must not move the cursor.

Today the only reaction to chkUsa is chkActivo_CheckedChanged, which makes the price controls follow the tick and does nothing about focus. The checkbox has TabIndex 6, and the absolute price box probably sits earlier in the order. Pressing Tab after ticking would then move away from the field the user has just asked for. Someone who ticks this box nearly always wants to enter a price next, so that step should be automatic.

The obvious place is the existing handler, but CheckedChanged also fires when code sets the value, for example when data binding loads a record with the option already on. Moving the focus there could pull the cursor into a price box just because a record was opened. Click suits this better: on a standard WinForms checkbox it is raised by the mouse and by the space bar, but not by assigning Checked. I assume MioCheckBox keeps that behaviour, which is worth checking.

Order matters, because a disabled box cannot take focus. A standard checkbox with automatic checking changes its state, and so raises CheckedChanged, before it raises Click. By the time chkUsa_Click runs, Checked holds the new value and the price box is enabled. I only call Focus, and leave any selecting of the existing text to MioTextBox. Where Tab goes from the price box still depends on the existing tab indices, which I leave alone. One small cost is that a keyboard user who ticks by mistake has to go back to the checkbox to clear it.

Take a user who presses space on an unticked chkUsa. At present Checked becomes true and the focus stays on chkUsa; with the new handler it lands in tbPrecoAbsoluto. If the user clears the box, Checked is false, the handler returns at once and the focus stays where it is, as now. A test should pin both cases, plus a third: setting Checked to true from code enables the price controls without moving the focus.

@@ -99,6 +99,18 @@
 			this.lbComparticipado.Enabled = this.chkUsa.Checked;
 		}
 
+		/// <summary>
+		/// Runs when the user toggles the checkbox, by mouse or keyboard, and not when the binding
+		/// loads a record. Ticking it moves the focus to the absolute price box, which
+		/// chkActivo_CheckedChanged has already enabled by then; clearing it leaves the focus
+		/// where it is.
+		/// </summary>
+		private void chkUsa_Click( object sender, EventArgs e ) {
+			if( !this.chkUsa.Checked ) return;
+
+			this.tbPrecoAbsoluto.Focus();
+		}
+
 
 		#region Dispose
 		protected override void Dispose( bool disposing ) {
@@ -230,6 +242,7 @@
 			this.chkUsa.TabIndex = 6;
 			this.chkUsa.Text = "Usa Preços Periodo";
 			this.chkUsa.UseVisualStyleBackColor = true;
+			this.chkUsa.Click += new System.EventHandler(this.chkUsa_Click);
 			this.chkUsa.CheckedChanged += new System.EventHandler(this.chkActivo_CheckedChanged);
 			// 
 			// ucBusPeriodoPasse
